The MS SQL metadata command factory can only ever hand out the standard reader, and the shared descriptor that the program registers always builds that same plain factory. An application with its own descendant of the MS SQL reader cannot have it used through that registration. Let callers choose the reader type, either when constructing a factory directly or on the descriptor for the factories it builds afterwards. Reject with an ArgumentException any type that is not a creatable MS SQL reader. With no choice made, or with null, everything must work as today.

CreateMetaDataReader fixes its result in one statement: it news up a TDBXMsSqlMetaDataReader and returns it. CreateObject on the nested descriptor is just as fixed, because it constructs TDBXMsSqlMetaDataCommandFactory with no arguments. Nothing passes between the two that could say which reader is wanted. An application that derives from the MS SQL reader, to adjust how it reports one kind of object for instance, has nowhere to state that.

Subclassing the factory is possible, since CreateMetaDataReader is an override that can be overridden again. That does not help on the registered path, though: the program passes FactoryClassDescriptor.Instance13 to RegisterMetaDataCommandFactory, and CreateObject on that instance names the concrete factory itself. A caller would need a second factory, a second descriptor and a second registration merely to swap one class. The choice therefore belongs in two places: on the factory, which creates the reader, and on the descriptor, which creates the factory.

I represent the choice as a System.Type. The descriptor already sits among type handles and class parents, so a type is the natural currency here, and a delegate would be a new idea in this code. The factory gains a constructor that takes the type, and the descriptor gains a ReaderType property whose value CreateObject hands on. The parameterless constructor stays, so direct construction keeps compiling, and the new constructor chains to it so that the runtime initializer still runs first.

Null means the standard reader, and it is the initial state of both fields. I prefer that to storing the standard type as the starting value, because it lets the ordinary case keep its plain new expression. Activator wraps an exception thrown by a constructor in a TargetInvocationException, so sending every call through it would change what a caller sees if the standard reader failed to construct. Only an explicitly chosen type goes through Activator. Setting the property back to null also gives an obvious way to undo a choice.

A bad type should fail where it is supplied, not later when some metadata command asks for a reader. One check serves both the constructor and the property setter. It accepts null, and otherwise requires that the type be assignable to TDBXMsSqlMetaDataReader, not be abstract, and have a public parameterless constructor. I hold it to the MS SQL reader and not the general TDBXMetaDataReader because this factory stands for that one database; a reader for another one would make little sense behind it. The setter checks before it assigns, so a refused value leaves the earlier choice in place.

Take a descendant called AuditReader with a public parameterless constructor. Today CreateObject followed by CreateMetaDataReader gives a plain TDBXMsSqlMetaDataReader, and there is no way to ask for anything else. With ReaderType set to typeof(AuditReader), the same two calls give a new AuditReader each time. If ReaderType is never set, CreateObject passes null and the result is the plain reader, exactly as now. Setting it to typeof(string) throws ArgumentException at the assignment.

There is a matter of timing to be clear about. The factory copies the type when it is constructed, so changing the descriptor affects only factories built after that point, and one already in use keeps its reader type. That seems the safer behaviour, as a factory should not change its product midway. If the registry builds its factory once and holds on to it, an application will have to set the property before the first use. Whether it builds through CreateObject or straight from the type handle still has to be checked, since the second route would bypass the property.

The summary at the top says that CreateMetaDataReader hands back a TDBXMsSqlMetaDataReader on each call, so it needs to mention the choice. Tests should pin down the untouched default, a descendant chosen by either route, a fresh reader on every call, the return to the standard reader after null, and a factory keeping its type when the descriptor changes later. They should also cover the three refusals: an unrelated type, an abstract descendant, and a descendant without a public parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Supplies MS SQL metadata readers through the generic metadata command factory:
- * CreateMetaDataReader hands back a new TDBXMsSqlMetaDataReader on each call. The nested
+ * CreateMetaDataReader hands back a new reader on each call, a TDBXMsSqlMetaDataReader unless a
+ * descendant type was chosen, on the factory or through the descriptor's ReaderType. The nested
  * descriptor keeps a shared instance in Instance13, records the factory's type handle and its
  * parent descriptor, and builds factories through CreateObject. The static constructors run the
  * runtime initializer and then force the related class constructors, so the unit and factory setup
@@ -18,7 +19,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TDBXMetaDataReader CreateMetaDataReader()
 		{
-			TDBXMetaDataReader result = new TDBXMsSqlMetaDataReader();
+			TDBXMetaDataReader result;
+			if (FReaderType == null)
+			{
+				result = new TDBXMsSqlMetaDataReader();
+			}
+			else
+			{
+				result = (TDBXMetaDataReader)Activator.CreateInstance(FReaderType);
+			}
 			return result;
 		}
 
@@ -33,6 +42,27 @@
 		public TDBXMsSqlMetaDataCommandFactory()
 		{
 			global::Bootstrap.RuntimeInitializer.Initialize();
+		}
+
+		// Null stands for the standard TDBXMsSqlMetaDataReader.
+		private Type FReaderType;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TDBXMsSqlMetaDataCommandFactory(Type readerType) : this()
+		{
+			CheckReaderType(readerType);
+			FReaderType = readerType;
+		}
+
+		private static void CheckReaderType(Type readerType)
+		{
+			if (readerType != null
+				&& (!typeof(TDBXMsSqlMetaDataReader).IsAssignableFrom(readerType)
+					|| readerType.IsAbstract
+					|| readerType.GetConstructor(Type.EmptyTypes) == null))
+			{
+				throw new ArgumentException("Reader type must be TDBXMsSqlMetaDataReader or a concrete descendant with a public parameterless constructor.");
+			}
 		}
 
 		[global::System.Runtime.InteropServices.ComVisible(false)]
@@ -63,8 +93,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateObject()
 			{
-				object result = new TDBXMsSqlMetaDataCommandFactory();
+				object result = new TDBXMsSqlMetaDataCommandFactory(FReaderType);
 				return result;
+			}
+
+			private Type FReaderType;
+
+			// Reader type for factories built from now on; null selects the standard reader.
+			public Type ReaderType
+			{
+				get { return FReaderType; }
+				set
+				{
+					CheckReaderType(value);
+					FReaderType = value;
+				}
 			}
 		}
 	}
